Building a record set or a row for the quote server only works by position today. Each value is paired with whatever key comes next when the key dictionary is enumerated. A caller has to know that order, can only leave out trailing keys, and gets a wrong but valid-looking request if two values are swapped. Callers should also be able to pass values by key name, to both record sets and rows. Keys they do not give should be left out, and rows built this way should draw their IDs from the same counter as rows built positionally.

Both builders in NetLinkerFunction walk the packtype dictionary with a foreach and take values[nCnt] for each key, stopping when the values array runs out. The pairing therefore depends entirely on the order in which Dictionary<string, EnumDataItemType> enumerates its keys. Every caller hard-codes that order in its argument list. For example, NetLinker builds a password-change record set from functioncode, userName, oldPassword and newPassword in exactly that order. Nothing ties a value to its key except its position.

That causes two problems. A swapped pair of strings produces a request that is still well-formed but carries the wrong data, and nothing in the builder can notice. And because the loop can only stop early, a caller can omit trailing keys but never a key in the middle. Passing an empty string there is not the same as leaving the key out, since AddItem still writes the key with an empty value.

Take a row type whose keys probably enumerate as ExchangeId, GoodsCode, Type. The request-by-history-tick test expects text of that shape. Today BuildRow(packtype, "600000", "SH", "1") builds ExchangeId=600000 and GoodsCode=SH without complaint. With a dictionary { GoodsCode: "600000", ExchangeId: "SH", Type: "1" }, the new keyed overload looks each key up by name and builds ExchangeId=SH, GoodsCode=600000, Type=1. A dictionary holding only ExchangeId and Type gives a row with just those two items. The positional form cannot express that.

I am adding overloads of BuildRecordSet and BuildRow that take an IDictionary<string, string> of values instead of params string[]. Keeping the same method names lets callers find them next to the positional forms. Overload resolution stays unambiguous. A string[] does not convert to IDictionary, and the expanded params form only applies to the string[] overload, so existing calls that pass literals or explicit arrays still bind to the positional methods and behave exactly as before.

The new overloads still iterate packtype rather than the values dictionary. The packtype dictionary is what defines which keys a request may carry and what EnumDataItemType each one has. Iterating it keeps the order of items the same as the positional form would produce for the same data, which matters if the server is order-sensitive. For each key I call TryGetValue. A missing key is skipped, which matches the positional rule that keys without a value are left out. Entries in values whose key packtype does not define are ignored, which mirrors "extra values are ignored". I considered throwing on unknown keys to catch typos. But BuildRow swallows all exceptions and returns null, so the error would surface only as a null row. It would also be a behaviour the positional form has no counterpart for, so I keep the rule symmetric.

Nulls need care. The positional builders replace a null with "" inside the caller's own array, and that side effect is documented. For the dictionary form I do not want to mutate the caller's dictionary; writing back into it during the loop would be surprising. I use value ?? "" when handing the value to AddItem or to newitem.Value, so the server sees the same empty string and the caller's data stays untouched. The doc comment says so explicitly.

Row IDs are the other shared concern. The existing BuildRow assigns Convert.ToString(nRowID++) from one static counter, and the comment promises IDs start at "0" and rise by one per row. If the keyed overload kept its own counter, rows from the two forms could collide in the same request. I move the increment into a small private NextRowID helper and call it from both. The comment about the counter moves onto the helper and now says the counter is shared whichever overload builds the row. The sequence is unchanged: the first row built by either method still gets "0", the next "1", and so on. Both overloads assign the ID after the item loop, as before, so a row that fails while adding items still does not consume an ID.

The keyed BuildRow keeps the same error handling as its positional sibling. It catches COMException and Exception, logs them through FileLog.Write, and returns null, so callers must check the result in the same way. The keyed BuildRecordSet, like the positional one, has no try block and lets exceptions propagate. A null values dictionary throws NullReferenceException there, just as a null array does in the positional form. I am not adding guards, since that is a separate concern.

Nothing else in the file depends on these methods. The event-args classes are untouched. I add one sentence to the positional BuildRecordSet summary pointing to the keyed form, so readers of the positional doc know they can pair by key instead.

Tests should pin down several things. A keyed record set with values supplied out of order produces items in packtype order with the right values. A key absent from the dictionary is absent from the items, even when it sits in the middle. Unknown keys are ignored, and a null value becomes "" while the caller's dictionary still holds null. Interleaving positional and keyed BuildRow calls yields consecutive IDs from the one counter. The existing positional tests, such as the ExchangeId=SH;GoodsCode=600000;Type=1; history round trip, should keep passing unchanged.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Pairs values with packtype keys by position, in the order the dictionary enumerates its
         /// keys. Extra values are ignored. If values runs out first, the remaining keys are left
-        /// out of the record set.
+        /// out of the record set. To pair values by key name instead, pass them as a dictionary.
         /// </summary>
         public static RecordSet BuildRecordSet(Dictionary<string, EnumDataItemType> packtype, params string[] values)
         {
@@ -30,6 +30,27 @@
                 if (values[nCnt] == null) values[nCnt] = "";
                 items.AddItem(recordset_element.Key, values[nCnt], recordset_element.Value);
                 nCnt++;
+            }
+            recordset.SetItems(items);
+            return recordset;
+        }
+
+        /// <summary>
+        /// Pairs values with packtype keys by name instead of by position. Items are added in the
+        /// order the packtype dictionary enumerates its keys, whatever order values holds them in.
+        /// Keys of packtype that values does not contain are left out of the record set, and
+        /// entries of values whose key packtype does not define are ignored. A null value is sent
+        /// as an empty string; the values dictionary itself is not changed.
+        /// </summary>
+        public static RecordSet BuildRecordSet(Dictionary<string, EnumDataItemType> packtype, IDictionary<string, string> values)
+        {
+            RecordSet recordset = new RecordSetClass();
+            Items items = new ItemsClass();
+            foreach (KeyValuePair<string, EnumDataItemType> recordset_element in packtype)
+            {
+                string value;
+                if (!values.TryGetValue(recordset_element.Key, out value)) continue;
+                items.AddItem(recordset_element.Key, value ?? "", recordset_element.Value);
             }
             recordset.SetItems(items);
             return recordset;
@@ -58,9 +79,7 @@
                     items.Add(newitem);
                     nCnt++;
                 }
-                // Row IDs come from one static counter shared by every built row. They start at
-                // "0" and go up by one per row.
-                row.ID = Convert.ToString(nRowID++);
+                row.ID = NextRowID();
                 row.SetItems(items);
                 return row;
             }
@@ -68,6 +87,45 @@
             catch (Exception ex) { FileLog.Write(ex); }
             return null;
         }
+
+        /// <summary>
+        /// Uses the same pairing by key name as the dictionary form of BuildRecordSet. The values
+        /// dictionary is not changed. Any exception is logged and null is returned, so callers
+        /// must check the result.
+        /// </summary>
+        public static Row BuildRow(Dictionary<string, EnumDataItemType> packtype, IDictionary<string, string> values)
+        {
+            try
+            {
+                Row row = new RowClass();
+                Items items = new ItemsClass();
+                foreach (KeyValuePair<string, EnumDataItemType> row_element in packtype)
+                {
+                    string value;
+                    if (!values.TryGetValue(row_element.Key, out value)) continue;
+                    Item newitem = new ItemClass();
+                    newitem.Key = row_element.Key;
+                    newitem.Value = value ?? "";
+                    newitem.Type = row_element.Value;
+                    items.Add(newitem);
+                }
+                row.ID = NextRowID();
+                row.SetItems(items);
+                return row;
+            }
+            catch (System.Runtime.InteropServices.COMException ex) { FileLog.Write(ex); }
+            catch (Exception ex) { FileLog.Write(ex); }
+            return null;
+        }
+
+        /// <summary>
+        /// Row IDs come from one static counter shared by every built row, whichever BuildRow
+        /// overload builds it. They start at "0" and go up by one per row.
+        /// </summary>
+        private static string NextRowID()
+        {
+            return Convert.ToString(nRowID++);
+        }
     }
 
     public class QuoteControlEventArgs : EventArgs
